WriteGroupData turns byte[] and int[] payloads into text by appending each number to a growing string. That copies the whole text once per element, so cost grows with the square of the payload length on every group write. Make the conversion linear and keep its output exactly the same.

For byte[] and int[] payloads, WriteGroupData starts from an empty string and runs `str += b.ToString() + " "` for each element. Strings are immutable, so every pass allocates a new string and copies everything built so far. A payload of n elements therefore costs O(n²) characters of copying, plus n short-lived strings. At the end `str.Trim()` makes one more copy, only to remove the trailing space the loop left behind. Group writes with byte[] or int[] payloads all run this loop, so this is the loop worth fixing.

I want to build the text in one pass with a StringBuilder. The capacity comes from the array length: about four characters per byte and up to twelve per int. I also want to put the separator before every element except the first. That way no trailing space appears, and the Trim copy goes away. I prefer this to string.Join over a converted array, because Join would first allocate a string for every element. The StringBuilder is fully qualified as System.Text.StringBuilder, to match the file's habit of spelling out namespaces rather than adding using directives.

The output has to stay identical, because the interop Write call parses this text. Take byte[] {1, 255}. Today it builds "1 ", then "1 255 ", and Trim gives "1 255". The new code appends "1", then " 255", giving "1 255". An empty array gives "" in both cases. Append(byte) and Append(int) format with the current culture, just as ToString() does, so negative ints such as -5 still come out as "-5". Trim only ever removed the single trailing space, because formatted numbers never start with whitespace. Dropping it therefore changes nothing.

The scalar byte and int branches do no looping and stay as they are. So do the null-data path, where GetType throws and the catch returns false, and the handling of any other type. The comment about Trim becomes false, so I replace it with one that explains the separator placement. A test should pin down "1 255" for {1, 255}, "" for an empty array, and "-5 7" for int[] {-5, 7}.

@@ -526,13 +526,16 @@
                 // returns false through the catch.
                 if (data.GetType() == typeof(byte[]))
                 {
-                    string str = "";
-                    foreach (byte b in (byte[])data)
+                    // Built in one pass; the separator goes before every element but the first,
+                    // so no trailing space has to be trimmed.
+                    byte[] bytes = (byte[])data;
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder(bytes.Length * 4);
+                    for (int i = 0; i < bytes.Length; i++)
                     {
-                        str += b.ToString() + " ";
+                        if (i > 0) sb.Append(' ');
+                        sb.Append(bytes[i]);
                     }
-                    // Trim drops the space added after the last element.
-                    data = str.Trim();
+                    data = sb.ToString();
                 }
                 else if (data.GetType() == typeof(byte))
                 {
@@ -542,12 +545,14 @@
                 }
                 else if (data.GetType() == typeof(int[]))
                 {
-                    string str = "";
-                    foreach (int b in (int[])data)
+                    int[] ints = (int[])data;
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder(ints.Length * 12);
+                    for (int i = 0; i < ints.Length; i++)
                     {
-                        str += b.ToString() + " ";
+                        if (i > 0) sb.Append(' ');
+                        sb.Append(ints[i]);
                     }
-                    data = str.Trim();
+                    data = sb.ToString();
                 }
                 else if (data.GetType() == typeof(int))
                 {
